An OCR alternative for a word carries only one confidence value for the whole text. Callers that want to highlight the uncertain letters of an alternative, or pick between two alternatives that differ in one character, have nothing to go on. The alternative should also be able to carry an optional confidence value for each character of its text.

A supplied set of values must match the text length. When no per-character values are given, the alternative should behave exactly as it does today. Two alternatives should be equal only if these values also match.

Today CIDRSDocTextElementAlternative holds two pieces of state, m_strText and m_bConfidenceLevel. Both are set through the two-argument constructor or reset by the default constructor, and both are exposed through get-only properties. op_Assign copies the two fields, and Equals compares them after checking that the runtime types match exactly. That is the whole model of an alternative: a string and one byte of confidence for all of it.

The gap is granularity. An OCR engine usually rates individual characters. Folding that into one byte per alternative throws away which letters were doubtful. A caller that wants to underline the weak character in "c?t", or to choose between "cat" and "cot" by looking only at the differing position, cannot do it with this class. The alternative is the natural home for that data, because the characters belong to its own text and not to the parent text element.

I want an optional per-character confidence array that lives beside the overall confidence. It enters through a new three-argument constructor, is exposed read-only, and takes part in assignment and equality. The two-argument constructor, which the tests use as new CIDRSDocTextElementAlternative(strAlternative, bAlternativeConfidence), must keep compiling and keep producing the same object. So I add a constructor rather than change that one. The new constructor chains to the old one with ": this(strText, bConfidenceLevel)". The text and overall confidence are then stored the same way, including the existing rule that a null text stays null.

For "not available" I use an empty array, not a null field. The existing constructor and the default constructor both set m_pbCharConfidenceLevels to new byte[0]. Every read, comparison and copy can then use .Length without null checks. A caller who passes null to the new constructor gets the same empty state. A null text counts as length zero, so its only valid non-null array is an empty one.

When an array is given, its length must equal the text length. Otherwise index i of the array cannot be tied to character i of the text, and the data is worse than useless. The new constructor throws ArgumentException naming pbCharConfidenceLevels when the lengths differ. Failing at construction is better than letting an inconsistent alternative move further into the document model. The array is cloned on entry, so a caller who reuses a buffer cannot change the alternative afterwards.

For exposure I use a CharConfidenceLevels property of type IList<byte>, returned through Array.AsReadOnly. I could return the raw array, but then callers could change an alternative's internals, while the class otherwise keeps state behind get-only properties. A cloned byte[] on every get would also work, but it allocates each time. The read-only wrapper matches the IList style the parent element already uses for Alternatives. A small HasCharConfidenceLevels property says whether the data is present, so callers do not have to reason about Count. This needs using System for ArgumentException and Array, and using System.Collections.Generic for IList.

op_Assign gains one line that copies the array reference. Sharing is safe: once built, the array is never written. The constructor stores its own clone, and the property hands out only a read-only view. The self-assignment guard stays as it is. The private Init method also resets the new field to an empty array, so it keeps matching what the default constructor does, even though nothing in these lines calls it.

Equals needs care. Its comment says both text and confidence must match. That is no longer the full rule, so the comment and the condition both change: the per-character values must also match element by element. I put the comparison in a private CharConfidenceLevelsEqual helper that checks lengths first and then loops. I avoid System.Linq, which the file does not use, for one sequence comparison. Objects built with the two-argument or default constructor always have empty arrays, so equality between them is exactly what it is today. Only objects built with the new constructor can differ.

Some examples make this concrete. Today new CIDRSDocTextElementAlternative("cat", 80) yields Text "cat" and ConfidenceLevel 80, and nothing more can be learned. With the change the same call also yields an empty CharConfidenceLevels and HasCharConfidenceLevels false. The new call ("cat", 80, new byte[] { 95, 40, 90 }) yields CharConfidenceLevels of 95, 40, 90, so the 'a' stands out as the weak letter. ("cat", 80, new byte[] { 95, 40 }) throws ArgumentException because 2 is not 3.

Equality follows the same logic. ("cat", 80) and ("cat", 80, null) compare equal, since both arrays are empty. ("cat", 80, { 95, 40, 90 }) and ("cat", 80) do not compare equal, because the lengths 3 and 0 differ. ("cat", 80, { 95, 40, 90 }) and ("cat", 80, { 95, 41, 90 }) differ at index 1. One edge case: text "" with an empty array is accepted, and HasCharConfidenceLevels is false, which is right because there are no characters to rate. GetHashCode is still not overridden. Equal objects remain equal under a hash-free comparison, so this change makes nothing worse there.

Tests should pin down the following. The two-argument constructor gives an empty CharConfidenceLevels. The three-argument constructor keeps the values, and a later change to the caller's array does not affect them. A length mismatch throws ArgumentException, while a null array is accepted. Writing through CharConfidenceLevels fails because the list is read-only. op_Assign carries the values across. Equals treats a differing character confidence as inequality while keeping old-style alternatives equal. CIDRSDocTextElement probably only stores alternatives in its List and hands them out, so it should need no change. Whether the engine bridge that fills alternatives can supply per-character values still has to be checked; that wiring is separate from this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -9,6 +11,7 @@
     {
         private string m_strText;
         private byte m_bConfidenceLevel;
+        private byte[] m_pbCharConfidenceLevels;
         
         /// <summary>
         /// Constructor.
@@ -18,8 +21,31 @@
         public CIDRSDocTextElementAlternative(string strText, byte bConfidenceLevel)
         {
             // The text is stored as given; null is not replaced with an empty string.
+            // No per-character confidence levels are available with this constructor.
             m_strText = strText;
             m_bConfidenceLevel =  bConfidenceLevel;
+            m_pbCharConfidenceLevels = new byte[0];
+        }
+
+        /// <summary>
+        /// Constructor with per-character confidence levels.
+        /// </summary>
+        /// <param name="strText">Text of the text element.</param>
+        /// <param name="bConfidenceLevel">Confidence of the assignment of the alternative.</param>
+        /// <param name="pbCharConfidenceLevels">Confidence of each character of the text, or null if not available.</param>
+        public CIDRSDocTextElementAlternative(string strText, byte bConfidenceLevel, byte[] pbCharConfidenceLevels)
+            : this(strText, bConfidenceLevel)
+        {
+            if (pbCharConfidenceLevels != null)
+            {
+                int iTextLength = (strText == null) ? 0 : strText.Length;
+                if (pbCharConfidenceLevels.Length != iTextLength)
+                {
+                    throw new ArgumentException("The number of character confidence levels must match the length of the text.", "pbCharConfidenceLevels");
+                }
+                // A copy is kept so that later changes to the caller's array do not affect this object.
+                m_pbCharConfidenceLevels = (byte[])pbCharConfidenceLevels.Clone();
+            }
         }
 
         /// <summary>
@@ -27,9 +53,10 @@
         /// </summary>
         public CIDRSDocTextElementAlternative()
         {
-            // The defaults are empty text and confidence 0.
+            // The defaults are empty text, confidence 0 and no character confidence levels.
             m_strText = ""; 
             m_bConfidenceLevel = 0;
+            m_pbCharConfidenceLevels = new byte[0];
         }
 
         /// <summary>
@@ -44,6 +71,8 @@
             {
                 m_strText = argAltToAssign.m_strText;
                 m_bConfidenceLevel = argAltToAssign.m_bConfidenceLevel;
+                // The array is never modified after construction, so sharing it is safe.
+                m_pbCharConfidenceLevels = argAltToAssign.m_pbCharConfidenceLevels;
             }
             return this;
         }
@@ -71,10 +100,11 @@
                 else
                 {
                     var xOther = (CIDRSDocTextElementAlternative)argOther;
-                    // String == compares content ordinally, and two null texts are equal. Both
-                    // text and confidence must match.
+                    // String == compares content ordinally, and two null texts are equal. The
+                    // text, the confidence and the per-character confidence levels must match.
                     if ((m_strText == xOther.m_strText) &&
-                    (m_bConfidenceLevel == xOther.m_bConfidenceLevel))
+                    (m_bConfidenceLevel == xOther.m_bConfidenceLevel) &&
+                    CharConfidenceLevelsEqual(xOther))
                     {
                         return true;
                     }
@@ -104,6 +134,26 @@
                 return m_bConfidenceLevel;
             }
         }
+        /// <summary>
+        /// Confidence of each character of the text; empty when not available.
+        /// </summary>
+        public IList<byte> CharConfidenceLevels
+        {
+            get
+            {
+                return Array.AsReadOnly(m_pbCharConfidenceLevels);
+            }
+        }
+        /// <summary>
+        /// Whether per-character confidence levels are available.
+        /// </summary>
+        public bool HasCharConfidenceLevels
+        {
+            get
+            {
+                return m_pbCharConfidenceLevels.Length != 0;
+            }
+        }
         
         /// <summary>
         /// Initialize the format information
@@ -112,6 +162,28 @@
         {
             m_strText = ""; 
             m_bConfidenceLevel = 0;
+            m_pbCharConfidenceLevels = new byte[0];
+        }
+
+        /// <summary>
+        /// Compare the per-character confidence levels with those of another alternative.
+        /// </summary>
+        /// <param name="argOther">The alternative to compare with</param>
+        /// <returns>Whether both alternatives have the same per-character confidence levels</returns>
+        private bool CharConfidenceLevelsEqual(CIDRSDocTextElementAlternative argOther)
+        {
+            if (m_pbCharConfidenceLevels.Length != argOther.m_pbCharConfidenceLevels.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_pbCharConfidenceLevels.Length; i++)
+            {
+                if (m_pbCharConfidenceLevels[i] != argOther.m_pbCharConfidenceLevels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     };
 }
